A wire's area and midpoint are worked out from the start points of its edges alone, so a side that bows outward counts as the straight line between its ends. Areas and centres of outlines with curved sides come out wrong, although the wire can already supply the points along each edge. Let callers ask for the points, area, plane and midpoint to follow the edges. In that mode the midpoint should not shift with how finely an edge is divided, and points on one line or off plane should give the default plane. Existing calls must keep their results.

GetArea takes its nodes from the parameterless GetPoints, and its own comment says these are edge start points. It then runs a shoelace sum over them, joining the last back to the first. That is exact for an outline of straight sides. For a side that bends between its ends, the bend never enters the sum, so the area is that of the polygon through the corners.

The midpoint has the same limitation. CalculateMidPoint ends by dividing a sum by pts.Length, a plain mean in which each point counts once. Its points are most likely the same start points, since the two methods share a purpose. A bulge on one side therefore does not pull the midpoint towards itself.

The information needed is already there. GetEdgeCornerPoints gives the points along every edge without repeating the shared ones, and SurfaceElement uses it to fill CornerPoints. So a surface can have corner points that follow a curve while its area ignores that curve. I want the measuring methods to be able to use the same points.

Take a wire with corners (0,0,0), (2,0,0), (2,2,0) and (0,2,0), where the side from (2,0,0) to (2,2,0) passes through (3,1,0) and the others yield only their ends. Today the terms are 0, 4, 4 and 0, the sum is 8 and GetArea returns 4. With the edge point included the terms are 0, 2, 4, 4 and 0, the sum is 10 and the area is 5, which is the square plus the triangle of area 1 on its side.

I make this an option and not a change of behaviour. Existing code calls Bound.CalculatePlane().Normal, Bound.CalculateMidPoint() and wire.GetPoints() with no arguments, and quantities or positions probably depend on those numbers. So each method gets an overload with a bool named alongedges, and passing false gives what the parameterless call gives. Separate overloads are safer than an optional parameter because the existing signatures stay exactly as they are.

The common piece is GetPoints(bool). It reads the start points first and returns them if the option is off or the wire has no points at all; otherwise it returns GetEdgeCornerPoints(). The early return on an empty wire matters because callers then always get an array they can take the length of, whatever GetEdgeCornerPoints does with no edges. The bool sits beside the Vector3d and double overloads without ambiguity.

For the area I keep the existing calculation and change only where the nodes come from. GetArea() forwards false, and the overload uses GetPoints(alongedges). The frame still comes from ModelCore.CalculateEdges2d(this, ...), which is right for an ordinary outline. A wire made of two arcs has only two corners, so whether that call finds a good frame from them still has to be checked. I would rather confirm that than introduce a second area formula. The two comments that speak of start points need rewording, since they would no longer be true in both modes.

The plane needs more care than a swap of the point list. Once points inside edges are included, the first three can easily lie on one straight side, and a plane through three such points is meaningless. Consecutive points on a shallow arc are nearly as bad, because a small error in one of them tilts the whole plane. Simply taking the first three points of the longer list is therefore not an option.

Instead, the new overload takes the first point, the point farthest from it, and the point farthest from the line through those two. This spans the outline as widely as is easily possible. The cross product length is the base times the height, so comparing it with 0.001 times the base tests for a height of at most 0.001. In that case all points are effectively on one line and the default plane is the honest answer. Identical points end there as well, with both sides zero.

The three points are passed in wire order, using the smaller index before the larger. In the bulged example the farthest point from the origin is (3,1,0) and the farthest from that line is (0,2,0), with a cross length of 6, so the normal points along positive Z for this counter-clockwise outline. For a convex wire the normal follows the winding this way. For a strongly concave one the three points may turn the other way, so a caller needing a reliable orientation there should not depend on the sign.

Every point is then checked against the plane with a limit of 0.05, and a larger deviation gives the default plane. This also catches a side that arches out of the plane. If the middle of the side is (2,1,1) and not (3,1,0), the chosen plane is still the one through the four corners, the raised point is 1 away from it, and the result is the default. A check on corners alone has no means of noticing that.

For the midpoint, a plain mean over the longer list would be wrong in a different way. A curved side divided into twenty pieces would drag the result towards itself simply because it has more points, and a finer division would move it further. So I weight the middle of each segment by its length and divide by the total. Splitting a straight segment then changes nothing. In the example the corner mean is (1,1,0), the unweighted mean of the five points would be (1.4,1,0), and the weighted result is about (1.254,1,0).

This does mean that the two modes can differ on a wire with only straight sides of unequal length, because one averages corners and the other averages the outline. The summary on the overload says so. When the total length is zero, which covers an empty wire and one whose points coincide, there is nothing to weight by, so the method falls back to the corner version instead of dividing by that total.

Tests should pin down the bulged square: 4 and 5 for the area, and the two midpoints above. They should also compare the false overloads with the parameterless calls, divide a straight side into more pieces and expect the same midpoint and area, and start a wire with several points on one line and still expect a valid plane. The raised side and a fully collinear outline should both give the default plane, and GetPoints(true) on an empty wire should give an empty array. Finally, a two-arc wire belongs in the set, because it settles the open question about the frame.

@@ -102,14 +102,26 @@
         /// <returns></returns>
         public double GetArea()
         {
-            // The area is computed from edge start points moved into the wire's own plane frame.
+            return GetArea(false);
+        }
+
+        /// <summary>
+        /// Gives the area of the outline. With alongedges set, the points between the corners
+        /// count too, so a curved edge is not cut off by the straight line between its ends.
+        /// </summary>
+        /// <param name="alongedges"></param>
+        /// <returns></returns>
+        public double GetArea(bool alongedges)
+        {
+            // The area is computed from edge start points, or from the points along the edges when
+            // alongedges is set, moved into the wire's own plane frame.
             PlaneD p = CalculatePlane();
             // gr picks the branch from the signs and sizes of the normal components; both take the
             // points into the wire's own plane frame, whose X,Y pair feeds the area formula.
             bool gr = (p.Normal.X <= 0 && (p.Normal.Y * p.Normal.Y <= p.Normal.Z * p.Normal.Z)
                 || (p.Normal.Y <= 0 && p.Normal.Z * p.Normal.Z >= p.Normal.X * p.Normal.X) || (p.Normal.Z <= 0 && p.Normal.X * p.Normal.X >= p.Normal.Y * p.Normal.Y));
 
-            Vector3d[] nodes = GetPoints();
+            Vector3d[] nodes = GetPoints(alongedges);
             ModelCore.CalculateEdges2d(this, out var origin, out var v1, out var v2);
             Vector3d[] localnodes = new Vector3d[nodes.Length];
             if (gr)
@@ -126,7 +138,7 @@
                 }
             nodes = localnodes;
             double retvalue = 0;
-            // Shoelace sum over consecutive start points, the last joined back to the first; the
+            // Shoelace sum over consecutive points, the last joined back to the first; the
             // absolute value makes the result independent of winding direction.
             for (int i = 0; i < nodes.Length; i++)
             {
@@ -170,6 +182,62 @@
             }
             return basee;
         }
+
+        /// <summary>
+        /// Gives the plane of the wire. With alongedges set, the points between the corners are
+        /// used too. The default plane is returned when they all lie on one line or when any of
+        /// them is more than 0.05 off the plane.
+        /// </summary>
+        /// <param name="alongedges"></param>
+        /// <returns></returns>
+        public PlaneD CalculatePlane(bool alongedges)
+        {
+            if (!alongedges)
+                return CalculatePlane();
+
+            var points = GetPoints(true);
+            if (points.Length < 3)
+            {
+                return default;
+            }
+
+            // Neighbouring edge points are often on one line, so the plane goes through the first
+            // point, the point farthest from it and the point farthest from the line of these two.
+            int far = 0;
+            for (int i = 1; i < points.Length; i++)
+            {
+                if (points[i].DistanceTo(points[0]) > points[far].DistanceTo(points[0]))
+                    far = i;
+            }
+
+            int side = 0;
+            double widest = 0;
+            Vector3d a = points[0];
+            Vector3d b = points[far];
+            for (int i = 1; i < points.Length; i++)
+            {
+                // The length of the cross product is the base length times the height.
+                Vector3d c = points[i];
+                double x = (b.Y - a.Y) * (c.Z - a.Z) - (b.Z - a.Z) * (c.Y - a.Y);
+                double y = (b.Z - a.Z) * (c.X - a.X) - (b.X - a.X) * (c.Z - a.Z);
+                double z = (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+                double size = Math.Sqrt(x * x + y * y + z * z);
+                if (size > widest)
+                {
+                    widest = size;
+                    side = i;
+                }
+            }
+            if (widest <= 0.001 * b.DistanceTo(a))
+            {
+                return default;
+            }
+
+            // Wire order is kept, so the normal of a convex wire follows its winding.
+            var basee = new PlaneD(a, points[Math.Min(far, side)], points[Math.Max(far, side)]);
+            return points.Any(t => basee.ClosestPointTo(t).DistanceTo(t) > 0.05) ? default : basee;
+        }
+
         /// <summary>
         /// Verilmiş çizgiyi global alanında düzlemsel noktalarını hesaplar.
         /// </summary>
@@ -272,6 +340,36 @@
             mid = mid / pts.Length;
 
             return mid;
+        }
+
+        /// <summary>
+        /// Gives the midpoint of the wire. With alongedges set, it is the middle of the outline
+        /// weighted by length and not the mean of the corners, so the number of points on an edge
+        /// does not pull it to one side.
+        /// </summary>
+        /// <param name="alongedges"></param>
+        /// <returns></returns>
+        public Vector3d CalculateMidPoint(bool alongedges)
+        {
+            if (!alongedges)
+                return CalculateMidPoint();
+
+            var pts = GetPoints(true);
+            double x = 0, y = 0, z = 0, total = 0;
+            for (int i = 0; i < pts.Length; i++)
+            {
+                var next = pts[(i + 1) % pts.Length];
+                double length = pts[i].DistanceTo(next);
+                x += (pts[i].X + next.X) / 2 * length;
+                y += (pts[i].Y + next.Y) / 2 * length;
+                z += (pts[i].Z + next.Z) / 2 * length;
+                total += length;
+            }
+            // An outline without length has nothing to weight by.
+            if (total == 0)
+                return CalculateMidPoint();
+
+            return new Vector3d(x / total, y / total, z / total);
         }
 
         /// <summary>
@@ -400,6 +498,21 @@
         }
 
         /// <summary>
+        /// Gives the corner points, or all points along the edges when alongedges is set. A wire
+        /// with no edges gives an empty array in both cases.
+        /// </summary>
+        /// <param name="alongedges"></param>
+        /// <returns></returns>
+        public Vector3d[] GetPoints(bool alongedges)
+        {
+            var corners = GetPoints();
+            if (!alongedges || corners.Length == 0)
+                return corners;
+
+            return GetEdgeCornerPoints();
+        }
+
+        /// <summary>
         /// Verilen step length aralığında yeni bir liste oluşturur.
         /// </summary>
         /// <param name="steplength"></param>
